An enemy peeking from cover has no rest between bursts. As soon as one burst runs out and activations remain, the next begins, and the fire command keeps being posted in between. The player never gets an opening to move or shoot back.

We want an optional, adjustable pause between bursts, varied within a range so that the rhythm is not mechanical, during which the enemy holds fire. The first burst must not be delayed, and nothing should follow the last one. It must be off by default, with today's timing unchanged, and blind fire keeps its own timing.

The cadence of this action lives in OnUpdate. It runs down _waitTimer, then _timeLeft, and once both are spent it calls Activate as long as activationLeft is above zero. So the gap between the end of one burst and the start of the next activation is a single frame. The only delay after that is whatever wait the base class sets when it activates, and that wait belongs to the fire action in general, not to fighting from cover.

The second half of OnUpdate matters just as much. After the branches it posts a GearCommandFireWeapon whenever _waitTimer is below zero, and it does not look at which branch ran. Simply delaying the call to Activate would therefore not produce a rest: _waitTimer usually sits slightly below zero once it has run out, so the fire command would go on being posted through the whole delay. The burst would get longer instead of being followed by a lull. Any pause has to do both things, hold back the next activation and hold back the fire command.

I could add the extra time to _waitTimer inside Activate, since a positive wait already suppresses the trailing fire command. But Activate itself posts an aim command and a fire command, so the extra wait would come after the enemy has already been told to aim and shoot, and it would delay the first burst too. Lengthening _timeLeft is wrong for the opposite reason: that is burst time, and the fire command is posted throughout it. A separate timer that sits between the spent burst and the next activation expresses what is wanted, and leaves the inherited timers with their present meaning.

So I add two public limits, minPeekPause and maxPeekPause, and a running value _peekPauseLeft. Activate draws a new pause right after the base activation, and OnUpdate gets one more branch ahead of the one that activates: while activationLeft and _peekPauseLeft are both above zero, it counts the pause down and marks the frame as pausing. The fire command is then posted only if the wait timer is below zero and the frame is not a pausing one. Because the branch requires activationLeft above zero, a pause drawn for the last burst is never run down, and the trailing fire command behaves after that burst as it does now.

Take a frame with _waitTimer at -0.05, _timeLeft at -0.01 and activationLeft at 2. Under the present lines Activate is called in that very frame. With both limits at 0.5 and a frame time of 0.25, the new lines spend that frame and the next one on the pause, bringing _peekPauseLeft from 0.5 to 0.25 and then to 0, with no fire command in either. The third frame calls Activate. With the limits left at zero, _peekPauseLeft is 0, the new branch is skipped, and Activate is called in the first of those frames, just as today.

The default deserves care beyond the timing. Random.Range draws from Unity's shared random state, so calling it even for an empty range could shift the numbers that other code gets from the same seed. NextPeekPause therefore returns zero before touching Random when maxPeekPause is not positive. For odd settings it clamps the lower limit between zero and the upper one, so a negative minimum counts as zero and a minimum above the maximum gives a constant pause of maxPeekPause.

The first burst of a run must not inherit anything from the last one. An action can be dropped in the middle of a pause, for instance when the cover stops being valid, and that leaves _peekPauseLeft above zero. I clear it in TryActivate before base.TryActivate is called. The base call probably performs the first activation and draws a new pause anyway, but the clearing means I do not have to depend on that order.

AIActionBlindFireFromCover derives from this class, overrides OnUpdate and calls Activate from there. It will draw a pause if someone sets the limits on it, but it has its own update loop and probably never runs this one, so its timing stays its own. I keep _peekPauseLeft protected and NextPeekPause virtual so that such a class can take up the pause later, and I say in the comment on the limits that an overriding OnUpdate has to count it down itself. Enemies creates both actions without needing any new argument, so that code still compiles.

One thing still has to be checked in play: how the pose behaves during a long pause. The aim command is posted only in Activate, with the Quick survive time, so the enemy probably lowers the weapon once it lapses and raises it again with the next activation. That would suit a peek well. The finish logic in the base class also needs a look, though the state in question, both timers spent with activations left, already occurs today for one frame, so it probably does not count as finished.

A test should pin down four things. With default limits, the frame after a spent burst calls Activate. With fixed limits, no fire command is posted while the pause runs and the activation follows once it reaches zero. With activationLeft at zero, no pause is counted. After an action is dropped during a pause and activated again, the first burst starts without the leftover delay. The comments at the top of the class and above the trailing fire command describe the old sequence, so I bring both into line.

@@ -1,9 +1,10 @@
 /*
  * Fires from cover using the cover chosen on the blackboard and the timers of the base fire
  * action. Each activation posts an aim command with the cover's blind aim type plus a fire
- * command. OnUpdate first runs down the wait, then the burst time, and then calls Activate again
- * while activationLeft is still above zero. The action is offered only while the cover is valid,
- * and it stays valid only while the enemy, the cover and a loaded weapon all hold.
+ * command. OnUpdate first runs down the wait, then the burst time, then the optional pause between
+ * bursts, and then calls Activate again while activationLeft is still above zero. No fire command
+ * is posted during the pause. The action is offered only while the cover is valid, and it stays
+ * valid only while the enemy, the cover and a loaded weapon all hold.
  */
 using Assets.IntenseTPS.Scripts.AI.AIBbDatas;
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
@@ -15,7 +16,21 @@
 {
     public class AIActionPeekFireFromCover : AIActionFire
     {
+        /// <summary>
+        /// Shortest pause in seconds between two bursts of the same peek.
+        /// </summary>
+        public float minPeekPause = 0f;
+
+        /// <summary>
+        /// Longest pause in seconds between two bursts of the same peek. Zero turns the pause off.
+        /// A class that overrides OnUpdate has to run down _peekPauseLeft itself.
+        /// </summary>
+        public float maxPeekPause = 0f;
+
         protected AIMemInfoCoverPosition currentCoverInfo;
+
+        // Pause still to be served before the next burst, drawn anew by each activation.
+        protected float _peekPauseLeft;
 
         public override void OnAIStart()
         {
@@ -32,22 +47,32 @@
 
         public override void OnUpdate()
         {
+            bool isPausing = false;
+
             if (_waitTimer > 0)
                 _waitTimer -= Time.deltaTime;
             else if (_timeLeft > 0)
                 _timeLeft -= Time.deltaTime;
+            else if (activationLeft > 0 && _peekPauseLeft > 0)
+            {
+                _peekPauseLeft -= Time.deltaTime;
+                isPausing = true;
+            }
             else if (activationLeft > 0)
                 Activate();
 
             // This runs after the branch above, so it fires every frame in which the wait timer is
-            // below zero, whichever branch ran.
-            if (_waitTimer < 0)
+            // below zero, whichever branch ran, except for the pause between bursts.
+            if (_waitTimer < 0 && !isPausing)
                 ai.Blackboard.Add(new AIBbDataWeaponCommand(new GearCommandFireWeapon()), BlackboardDataSurviveTime.Quick);
         }
 
         protected override void Activate()
         {
             base.Activate();
+
+            // Served by OnUpdate after this burst, and only if another activation is left.
+            _peekPauseLeft = NextPeekPause();
 
             // Needs currentCoverInfo, which TryActivate reads before calling base.TryActivate.
             ai.Blackboard.Add(new AIBbDataWeaponCommand(new GearCommandAimWeapon(currentCoverInfo.BlindAimType)), BlackboardDataSurviveTime.Quick);
@@ -58,6 +83,9 @@
         {
             var data = ai.Blackboard.GetBBData<AIBbDataCurrentActionCover>();
             currentCoverInfo = (data != null && data.CoverInfo != null) ? data.CoverInfo : null;
+
+            // A pause cut short in an earlier run must not delay the first burst of this one.
+            _peekPauseLeft = 0f;
 
             if (base.TryActivate(cache) && currentCoverInfo != null && currentCoverInfo.IsValid)
                 return true;
@@ -87,5 +115,17 @@
         {
             OnActionFinishedSuccessfully();
         }
+
+        /// <summary>
+        /// Picks the pause that follows a burst, in seconds. Leaves the shared random state alone
+        /// while the pause is turned off.
+        /// </summary>
+        protected virtual float NextPeekPause()
+        {
+            if (maxPeekPause <= 0f)
+                return 0f;
+
+            return Random.Range(Mathf.Clamp(minPeekPause, 0f, maxPeekPause), maxPeekPause);
+        }
     }
 }
